When a lens flare component is disabled and enabled again, or the main camera is missing for a while, the flare keeps the visibility it had last. When it comes back it shows at that old strength at once, even if the source is now blocked or out of view, and then fades out. The flare should always fade in from hidden after such a gap.

Draw works out a target visibility each frame and moves the stored `_visibility` toward it by `fadeSpeed` per second. Only LateUpdate ever calls Draw, and Draw returns before touching `_visibility` when there are no elements or no camera. So whenever drawing pauses, the field keeps its last value. Unity stops calling LateUpdate on a disabled component, and when it is enabled again the first Draw starts from that stale value. The flare is drawn at close to its old strength on that frame, wherever the source now is, and only then fades toward the new target. The same happens when `Camera.main` is null for a few frames, for example while a scene loads.

Take `fadeSpeed` 4, which the fade comment says gives a quarter second from 0 to 1. Say the component is disabled while fully visible and re-enabled with its source behind a wall. Today the first Draw sets the target to 0 through the raycast, but MoveTowards only steps from 1 by deltaTime times 4. At 60 frames per second that leaves about 0.93, so the flare glows through the wall for most of a quarter second. After the fix the stored value starts at 0, the target is 0, `_visibility > 0` is false, and nothing is drawn. If the source is in plain view instead, the flare now fades in over the quarter second rather than appearing at once. That is the one difference a caller can notice, and it is what a freshly woken instance already does, since the field starts at 0.

The fix is to drop the stored visibility to zero in both places where drawing stops. One is the early return in Draw, for a missing camera or empty element list. The other is a new OnDisable. I prefer OnDisable to OnEnable because it clears the value as soon as drawing stops, so nothing else can read a stale value in between. I keep the reset out of Awake, which only builds the shared static objects. I also considered clamping the first MoveTowards step after a gap. That would need extra state to spot the gap, and zeroing the field gives the same result with less code. Colour changes made by other components through `color` stay as they are. Those components only tint the flare and probably do not toggle it, so their behaviour does not change.

One edge case is an element list that is emptied at runtime and filled again. That now also restarts the fade, which matches the intent. Resetting on a null camera costs nothing, because nothing is drawn in that case anyway. The fade formula, the distance, angle and raycast factors, and the per-element drawing stay as they are.

A test should enable a flare in view, let `_visibility` reach 1, then disable and re-enable it with the target at 0. It should check that the next Draw issues no mesh. A second case should run Draw with a null camera, then with a valid camera and a visible source, and check that visibility rises from 0 by one fade step rather than resuming at its old value.

@@ -140,7 +140,13 @@
 
     private void Draw(Camera camera)
     {
-        if (_flares.IsNullOrEmpty() || !camera) return;
+        // Without elements or a camera nothing is drawn, and the stored visibility is dropped so the
+        // flare fades in again later instead of popping back at its old strength.
+        if (_flares.IsNullOrEmpty() || !camera)
+        {
+            _visibility = 0;
+            return;
+        }
 
         Transform t = camera.transform;
 
@@ -232,5 +238,13 @@
     {
         Draw(Camera.main);
     }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops while disabled, so the last visibility would otherwise survive until the
+        // component is enabled again and show the flare at once, even if the source has since moved
+        // out of view or behind a blocker.
+        _visibility = 0;
+    }
 }
 }
